Draining the queue of waiting chat messages treats the messages badly. If delivering one throws, that message has already left the queue and is lost. If one is put back, later messages from the same sender can overtake it, and everyone else's messages wait out a pause they don't need. A long run can also give up while it is still getting messages through.

No message should be lost to a failed delivery, and a sender's messages should stay in order. One stuck sender should not hold up the others, even when delivery throws; the error must still surface afterwards. Giving up should mean that nothing has moved for a long time.

The work item takes one entry at a time from the head of the queue and hands it to `MessageManager.DirectMessage`. It then compares the queue's count with the count taken before `Dequeue`. If the two are equal, something was enqueued during delivery, and the code reads that as the message having been put back. It then raises `failedEnqueues`, and unless the limit of 100 is reached it pauses for 100 ms before the next entry.

The most serious problem is what happens when `DirectMessage` throws. The entry is dequeued first, nothing in the loop catches the exception, and `currItem` is a local variable. Take a queue of P1 and B1, where delivering P1 throws. The run ends with the exception and the queue holds only B1. If the base class runs the item again, as its retry settings suggest it probably does, that second run finds no P1 to retry.

The second problem is order. Take A1, A2 and B1, where A1 and A2 come from one sender who can't be served just now. A1 is dequeued and put back, so the queue becomes A2, B1, A1. The count is 3 before and 3 after, so the code pauses for 100 ms. If the sender can be served by then, A2 goes out first, then B1, then A1, and the conversation appears out of order. B1 also sits through a pause that has nothing to do with it.

The third problem is the limit. `failedEnqueues` only ever rises, as the comment on the constant admits. Suppose 100 messages are waiting and each is refused on its first try. The hundredth refusal takes the counter to 100 and the run returns false, although every message has been tried exactly once. A longer run that delivers steadily but meets a refusal now and then ends the same way.

All three come from treating a single entry as the unit of work. I want the unit to be a round: every entry present when the round starts gets one visit, and only the outcome of the whole round decides whether to pause. `ProcessMessages` keeps its shape and its log texts, but it now asks `ProcessRound` how many entries left the queue for good. Anything above zero sets the counter back to zero and the next round starts at once. Zero counts towards the limit of 100.

Resetting the counter inside the existing loop would be a smaller change, and it would cure the early giving up only for the longer run that delivers steadily, not for the 100 first refusals in a row. It would still pause once per refused entry and still let A2 overtake A1, so it isn't enough. Peeking at the head and dequeuing only after success would prevent the loss, but then one stuck message at the head would block everyone behind it. It also clashes with the put-back, which adds the message at the tail while the head copy is still there.

Order is kept by remembering the senders whose message is waiting in the current round. When a later entry from one of them comes up, it goes to the back untried. With A1, A2 and B1, A1 is put back, A2 is moved behind it and B1 is delivered, leaving A1, A2. The round reports 1, so A1 is tried again straight away. If it is refused again, the round reports 0 and only then does the 100 ms pause happen. A1 always comes before A2.

I use `FromEntity.Bare` to identify the sender, the address without its resource part. For a chat room that groups everything said in the room, which is the order a reader cares about. A full address would let two participants' lines swap places. The remembered values go in an `ArrayList`, which is enough because only stuck senders are stored, and only for one round. A container without a sender would now fail at that property; every container probably has one, but it is worth checking where they are created.

For a throwing delivery, the message goes back into the queue unless the count shows that `DirectMessage` already put it there; otherwise it could end up in the queue twice. The sender then counts as waiting, the round carries on with the others, and the first exception is thrown at the end. For P1 and B1, the queue becomes B1, P1, then B1 is delivered and P1 remains, and the caller gets the same exception object as today, only later. Throwing at once would be simpler, but a message that always fails would then cut off whatever is behind it on each run.

Rethrowing a stored exception resets its stack trace, so I log each failure with the exception where it is caught. Wrapping it would keep the trace, but it would also change the type that handlers receive, and I would rather leave that alone.

Keeping the message has a price. If `DirectMessage` shows a message and then throws, the message may be shown again on the next run. A message that can never be delivered stays in the queue and makes each run end in an error, where today it vanishes after the first. I think a repeated line or a visible error is better than silent loss, and how often the run is repeated remains the job of the retry settings passed to the constructor.

The count remains the only sign that a message was put back. If another thread adds a message during a delivery, a delivered message can look like a waiting one, just as it can now. The effect is mild: that sender waits until the next round. In the throwing case the same coincidence could still lose the message, because the put-back would look already done. Closing that gap needs a clear answer from `DirectMessage` itself, which is outside this class. `MessageManager` passes its own `myQueuedMessages` to this item, so the queue has to stay the same object, changed in place.

A round must end even though entries keep going to the back. I take the count once at the start and visit no more than that many, so anything put back or newly arrived waits for the next round. The loop also checks that the queue isn't empty. Entries that aren't `MessageContainer` objects are still dropped and still count as progress. Rounds without a pause can't spin on the same messages, since each of them removes at least one entry. The cost is that many different stuck senders mean more delivery attempts per pause than today, one for each sender.

The comments need to follow. The limit now means 100 rounds in a row without progress, which makes at most 99 pauses, about 9.9 seconds, since the last message that got through. The "No progress" line is logged once per round instead of once per entry, and I rename the private counter and constant to say rounds. The constructor stays as it is.

Tests should pin down four things: A1, A2 and B1 with A refused once deliver B1 first and then A1 before A2; P1 throwing leaves P1 in the queue, delivers B1 and surfaces the same exception; 100 messages from different senders, each refused once, all arrive and the result is true; and a sender who is always refused gives false with its messages still queued in their order.

@@ -5,7 +5,8 @@
  * method that, in all but the queue-draining class, builds a new service proxy, prepares it with
  * Util.FixUpWebSvc, makes one remote call with the controller's SecurityToken and returns the
  * reply as an object. Two classes also hand messages to MessageManager.DirectMessage: one after
- * resolving a room name, the other while draining a queue.
+ * resolving a room name, the other while draining a queue in rounds that keep each sender's
+ * messages in order.
  */
 using System;
 using System.Collections;
@@ -355,16 +356,22 @@
 	}
 	//---------------------------------------------------------------------
 
+	/// <summary>
+	/// Delivers the messages waiting in the caller's queue. The work is done in rounds: each round
+	/// visits every entry once, so a sender whose message cannot be delivered yet does not hold up
+	/// the others. Messages from one sender are never delivered out of their queue order, and a
+	/// message whose delivery throws stays in the queue.
+	/// </summary>
 	public class WIProcessEnqueuedMessages:NetworkWorkItem
 	{
 		/// <summary>
-		/// Total number of passes after which the queue was no smaller that one run tolerates
-		/// before giving up; the counter is not reset when later passes make progress.
-		/// </summary>
-		private const int MAX_FAILED_ENQUEUES = 100;
-		/// <summary>
-		/// Pause after each such pass, so at most 99 sleeps, about 9.9 seconds in all, happen
-		/// before the limit is reached.
+		/// Number of rounds in a row without any progress that one run tolerates before giving
+		/// up; a round that gets at least one entry out of the queue starts the count again.
+		/// </summary>
+		private const int MAX_FAILED_ROUNDS = 100;
+		/// <summary>
+		/// Pause after each round without progress, so at most 99 sleeps, about 9.9 seconds in
+		/// all, happen between the last progress and giving up.
 		/// </summary>
 		private const int NO_PROGRESS_RETRY_WAIT_MS = 100;
 
@@ -372,8 +379,9 @@
 
 		private CMMController myCmm;
 		/// <summary>
-		/// The caller's queue itself, not a copy: items are removed from it in place, and whatever
-		/// is left when the run gives up stays in it.
+		/// The caller's queue itself, not a copy: items are removed from it in place, or moved to
+		/// its back while they have to wait, and whatever is left when the run gives up or fails
+		/// stays in it.
 		/// </summary>
 		private Queue myMessageQueue;
 
@@ -389,32 +397,25 @@
 		}
 
 		/// <summary>
-		/// Returns true once the queue is empty, or false after 100 passes that left the count
-		/// unchanged.
+		/// Returns true once the queue is empty, or false after 100 rounds in a row in which no
+		/// entry left the queue. An exception from a delivery leaves this method at the end of the
+		/// round in which it happened.
 		/// </summary>
 		private bool ProcessMessages()
 		{
-			int failedEnqueues = 0;
+			int failedRounds = 0;
 			while(myMessageQueue.Count > 0)
 			{
-				// Taking the count before Dequeue lets the check below see whether delivery put an
-				// item back: Dequeue lowers the count by one, so an equal count means something
-				// was enqueued during DirectMessage.
-				int origCount = myMessageQueue.Count;
-
-				MessageManager.MessageContainer currItem = myMessageQueue.Dequeue() as MessageManager.MessageContainer;
-				// Entries that are not MessageContainer objects are removed without being sent,
-				// and count as progress.
-				if (currItem != null)
-				{
-					MessageManager.GetInstance().DirectMessage(currItem.FromEntity, currItem.Message, currItem.TimeStamp);
-				}
-
-				if (origCount == myMessageQueue.Count)
+				if (ProcessRound() > 0)
+				{
+					// Something got through, so whatever is left is tried again without a pause.
+					failedRounds = 0;
+				}
+				else
 				{
 					myLog.Debug("No progress on attempt to process enqueued message.");
-					failedEnqueues++;
-					if (failedEnqueues >= MAX_FAILED_ENQUEUES)
+					failedRounds++;
+					if (failedRounds >= MAX_FAILED_ROUNDS)
 					{
 						myLog.Error("Too many no progresses on attempts to process enqueued messages, giving up.");
 						return false;
@@ -429,6 +430,101 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Visits each entry that is in the queue when the round starts once, and returns how many
+		/// of them left the queue for good. If deliveries throw, the round is still finished for
+		/// the other senders, and then the first exception is thrown.
+		/// </summary>
+		private int ProcessRound()
+		{
+			// Entries that are put back, or that arrive meanwhile, land behind the ones counted
+			// here and are left for the next round.
+			int unvisited = myMessageQueue.Count;
+			int removed = 0;
+			Exception firstFailure = null;
+			// Bare JIDs of the senders that have a message waiting since earlier in this round.
+			ArrayList waitingSenders = new ArrayList();
+
+			while ((unvisited > 0) && (myMessageQueue.Count > 0))
+			{
+				unvisited--;
+
+				MessageManager.MessageContainer currItem = myMessageQueue.Dequeue() as MessageManager.MessageContainer;
+				// Entries that are not MessageContainer objects are removed without being sent,
+				// and count as progress.
+				if (currItem == null)
+				{
+					removed++;
+					continue;
+				}
+
+				// An earlier message from this sender is already at the back of the queue; this
+				// one goes behind it untried, so that it cannot overtake.
+				if (waitingSenders.Contains(currItem.FromEntity.Bare))
+				{
+					myMessageQueue.Enqueue(currItem);
+					continue;
+				}
+
+				bool delivered = false;
+				try
+				{
+					delivered = DeliverMessage(currItem);
+				}
+				catch (Exception ex)
+				{
+					// Logged here because throwing it again below resets its stack trace.
+					myLog.Error("Delivery of an enqueued message failed, keeping it in the queue.", ex);
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+
+				if (delivered)
+				{
+					removed++;
+				}
+				else
+				{
+					waitingSenders.Add(currItem.FromEntity.Bare);
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Hands one message, already taken from the queue, to the MessageManager. Returns false
+		/// when the message was put back; when delivery throws, the message is back in the queue
+		/// before the exception leaves this method.
+		/// </summary>
+		private bool DeliverMessage(MessageManager.MessageContainer item)
+		{
+			// The item is no longer counted here, so a higher count afterwards means something
+			// was enqueued during DirectMessage.
+			int countBefore = myMessageQueue.Count;
+			try
+			{
+				MessageManager.GetInstance().DirectMessage(item.FromEntity, item.Message, item.TimeStamp);
+			}
+			catch (Exception)
+			{
+				// Skipped if DirectMessage put the message back before it failed, since the
+				// message would then be in the queue twice.
+				if (myMessageQueue.Count <= countBefore)
+				{
+					myMessageQueue.Enqueue(item);
+				}
+				throw;
+			}
+			return myMessageQueue.Count <= countBefore;
+		}
 	}
 	//---------------------------------------------------------------------
 
